Signing in does set-up work that lands in the wrong place or is wasted. The default distance setting is written before the new account is held, so it goes to whoever was signed in before, or to no user. The dashboard is requested and its result thrown away, yet a failure of that request still fails the whole sign-in.

The default should belong to the person who has just signed in. The dashboard loaded at sign-in should be the one the app shows next, within the usual five minutes, and trouble loading it should not stop anyone signing in.

Loading an account is more than one request. `GetAccountDetail` fetches the account, then the selected language, then the dashboard, stamps `Settings.LastLoginDate` and finally looks at the distance setting. `GetAccount` assigns the result to `AccountDetails` only after all of that returns. Two of these steps go wrong because of where they sit or what is done with their result.

The first is the distance default. When the culture name is "en" and no distance setting exists, the code stores "2". `UserSettingsService` picks its key from `UserService.AccountDetails`, using that account's `PersonId`, or 0 when there is none. At the moment the default is checked, the new account exists only in a local variable, so the key comes from whatever was held before. The comment above the block already says as much.

Take an account with `PersonId` 41 still held while person 57 signs in, with culture "en" and no distance setting for either. Today the lookup runs under 41, finds nothing and writes "2" under 41, and 57 gets no default. On a fresh start nothing is held, so the key is 0, which the comment in the language block says is treated as no user. In both cases the person signing in is the one who misses out.

The second is the dashboard. `GetAccountDetail` awaits `WebService.GetDashboard()` and ignores the response. The public `GetDashboard` has a cache, but the sign-in request never touches it. `DashboardViewModel` calls `GetDashboard` itself, so with an empty cache the same data is requested twice in quick succession, and the first answer serves nobody.

That ignored request can still do harm. It is awaited in the middle of account loading, so anything it throws leaves `GetAccountDetail` before the login time is stamped and before the account is assigned. By the summary on `GetAccount`, a service fault becomes `Restricted`, so a fault in the dashboard service alone can be reported as a restricted account. That is a misleading answer to give a user whose account has just been returned without trouble.

For the distance default, I want the check to run in `GetAccount`, straight after the null check and therefore after `AccountDetails` has been assigned. With the example above the lookup then uses 57, finds nothing and writes "2" under 57, while 41 is left alone. The alternative is to pass a person id into the settings service, but that means changing an interface in another file to get around an ordering mistake here. Assigning `AccountDetails` earlier, inside `GetAccountDetail`, is worse: the account would be published before its language and `PersonId` are filled in.

The condition itself stays as it is. Only a culture name equal to "en" after lowering gets the default, and an existing setting is never overwritten. When the language response has no `Person`, the `PersonId` is 0 and the default has no real owner; that case already exists and I leave it to the settings service. Defaults already written under the wrong key are not moved, because nothing stored says which person they were meant for. Someone who missed the default picks it up the next time their account is loaded.

For the dashboard, I could simply drop the sign-in request and let the dashboard page do its own. That is the smaller change, but I can't rule out that the service expects a dashboard call at sign-in, and the page would lose its head start. Keeping the request and storing its answer makes the existing work useful. The fetching half of `GetDashboard` therefore moves into `FetchDashboard`, which both the public method and the sign-in step call, so the timestamp and the fetched value are written in one place.

The sign-in step, `PreloadDashboard`, needs one precaution. `FetchDashboard` records the time before it sends the request, so if an older dashboard were still held and the request failed, that old value would carry a new timestamp and pass as fresh for another five minutes. Clearing `_cachedDashboard` first avoids this. After a failure the cache is empty, and the next `GetDashboard` call goes to the service and raises its own error there, where the dashboard is actually wanted.

`PreloadDashboard` catches `Exception` and writes the message with `Debug.WriteLine`. I considered catching only `NetworkErrorResponseException`, since `GetAccount` already handles that type, but a timeout or an unreadable response probably arrives as something else and matters just as little to signing in. The catch covers the dashboard request alone. Suppose the account and language load and the dashboard request throws: today the exception leaves account loading and no account is returned, whereas with the new code the login time is stamped, the account is returned and the cache is left empty.

The language request does not get the same leniency. It supplies `PersonId`, and settings are keyed by that value, so an account loaded without it would quietly read and write settings for nobody. `ApplySelectedLanguage` lets a failed request through and keeps the present fallbacks: "en-AU" and 0 when `Person` is missing, and no change to the account when the response has no content. It sits in its own method so that `GetAccountDetail` reads as a sequence of steps, with the required one clearly apart from the optional one.

The order of the requests also stays the same: account, language, dashboard, then the login stamp. `ResetWebApiToken` is still set after them from whether an account came back. `WebService` consults that flag when deciding whether to rebuild its API object, so I don't want it to change earlier in the sequence than it does now. The distance check is the only step that moves, and it still does not happen at all when the account is null.

Callers will notice three things. A sign-in that used to fail because of the dashboard now goes through. The first dashboard shown after signing in may be the one loaded during sign-in, so it can be up to five minutes old; that is the reuse window the class already applies to this data. And a dashboard held from earlier is replaced, or dropped, whenever the account is loaded again. The signatures of `GetAccount` and `GetDashboard` do not change, and `GetAccount(false)` still returns a held account without any of this work.

Tests should use a settings fake that records which `PersonId` is current when `SetSetting` is called. With 41 held and 57 loading, the write must land on 57, and a setting that already exists must stay untouched. For the dashboard, one successful load followed by `GetDashboard` should make a single service request and return that same object. A throwing dashboard request should still yield the account, and the following `GetDashboard` should make a new request even when an older dashboard was held beforehand. Finally, a throwing language request should still fail the load, so that the leniency does not spread by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in user's access token, account and some cached results, and turns web service
  * calls into login, logout and account outcomes. Both Login overloads store the token and its
- * expiry, then call GetAccount(true). That fetches the account, language and dashboard and stamps
- * the login time that IsTokenValid later measures against. AccountDetails reads as null whenever
+ * expiry, then call GetAccount(true). That fetches the account and its language, tries to fill the
+ * dashboard cache, stamps the login time that IsTokenValid later measures against, and applies the
+ * default distance setting once the new account is held. AccountDetails reads as null whenever
  * no token is held. ResetCredentials runs on logout and on some failed logins, and clears the
  * token, account and caches together. User and dashboard results are reused for five minutes, and
  * the statement permission is kept until credentials are reset.
@@ -76,6 +77,8 @@
         /// <summary>
         /// Returns the cached account unless refresh is set. A null result becomes NotRegistered
         /// and a service fault becomes Restricted; any other network error reaches the caller.
+        /// Only the account and language requests count here: a dashboard that cannot be loaded
+        /// does not fail the account.
         /// </summary>
         public async Task<Account> GetAccount(bool refresh)
         {
@@ -96,6 +99,10 @@
                 {
                     throw new NetworkErrorResponseException("System.NullReferenceException", new MyServiceErrorResponse { Message = "Failed to get user information. Please try again", ExceptionType = "System.NullReferenceException" });
                 }
+
+                // UserSettingsService keys settings by the PersonId of AccountDetails, so this
+                // waits until the new account is in place.
+                this.ApplyDefaultDistanceType();
             }
             catch (NetworkErrorResponseException e)
             {
@@ -130,13 +137,7 @@
                     return _cachedDashboard;
             }
 
-            // The timestamp is taken before the request, so it marks when the fetch began.
-            _cachedDashboardLastUpdated = DateTime.Now;
-
-            var apiResponse = await WebService.GetDashboard();
-            _cachedDashboard = apiResponse.Content;
-
-            return _cachedDashboard;
+            return await this.FetchDashboard();
         }
 
         private async Task<Account> GetAccountDetail()
@@ -146,38 +147,89 @@
             // Language and dashboard are requested only once an account has been returned.
             if (details != null)
             {
-                var languageResponse = await WebService.GetSelectedLanguage();
-                await WebService.GetDashboard();
-                var selectedLanguage = languageResponse.Content;
-
-                if (selectedLanguage != null)
-                {
-                    // When Person is missing, the code falls back to en-AU and PersonId 0, and
-                    // UserSettingsService treats 0 as no user.
-                    details.SelectedLanguageCode = selectedLanguage.Person?.LanguageCode ?? "en-AU";
-                    details.PersonId = selectedLanguage.Person?.Id ?? 0;
-                }
+                // The language is required, since it supplies the PersonId. The dashboard is
+                // optional, and PreloadDashboard absorbs its failures.
+                await this.ApplySelectedLanguage(details);
+                await this.PreloadDashboard();
+
                 // Fractions of a second are dropped; IsTokenValid adds the token expiry to this
                 // stored value.
                 var now = DateTime.Now.ToLocalTime();
                 var time = now.TimeOfDay;
                 Settings.LastLoginDate = new DateTime(now.Year, now.Month, now.Day, time.Hours, time.Minutes, time.Seconds);
-
-                // UserSettingsService reads the account id from AccountDetails, and GetAccount
-                // assigns that only after this method returns. So this default distance setting is
-                // keyed by whatever account was held before, or 0.
-                if (this.ResourceProvider.Culture?.TextInfo.CultureName.ToLower() == "en")
-                {
-                    if (this.UserSettingsService.GetSetting(SettingsTypeEnum.DistanceType) == null)
-                    {
-                        this.UserSettingsService.SetSetting(SettingsTypeEnum.DistanceType, 2.ToString());
-                    }
-                }
             }
 
             // A missing account flags the web API token for reset; a found one clears the flag.
             this.ResetWebApiToken = details == null;
             return details;
+        }
+
+        /// <summary>
+        /// Copies the language code and PersonId of the selected language onto the account. A
+        /// response without content leaves the account unchanged, and a failed request reaches
+        /// the caller.
+        /// </summary>
+        private async Task ApplySelectedLanguage(Account details)
+        {
+            var languageResponse = await WebService.GetSelectedLanguage();
+            var selectedLanguage = languageResponse.Content;
+
+            if (selectedLanguage != null)
+            {
+                // When Person is missing, the code falls back to en-AU and PersonId 0, and
+                // UserSettingsService treats 0 as no user.
+                details.SelectedLanguageCode = selectedLanguage.Person?.LanguageCode ?? "en-AU";
+                details.PersonId = selectedLanguage.Person?.Id ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Requests the dashboard and keeps the result for GetDashboard to reuse.
+        /// </summary>
+        private async Task<DashboardDTO> FetchDashboard()
+        {
+            // The timestamp is taken before the request, so it marks when the fetch began.
+            _cachedDashboardLastUpdated = DateTime.Now;
+
+            var apiResponse = await WebService.GetDashboard();
+            _cachedDashboard = apiResponse.Content;
+
+            return _cachedDashboard;
+        }
+
+        /// <summary>
+        /// Fills the dashboard cache while the account loads. A failure is only logged and leaves
+        /// the cache empty, so the next GetDashboard call makes its own request.
+        /// </summary>
+        private async Task PreloadDashboard()
+        {
+            // FetchDashboard stamps the time before the request, so an older dashboard left here
+            // would pass as a fresh one if the request failed.
+            _cachedDashboard = null;
+
+            try
+            {
+                await this.FetchDashboard();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default distance type for the account now held in AccountDetails, unless
+        /// that account already has one. Applies only when the culture name is exactly en.
+        /// </summary>
+        private void ApplyDefaultDistanceType()
+        {
+            if (this.ResourceProvider.Culture?.TextInfo.CultureName.ToLower() == "en")
+            {
+                if (this.UserSettingsService.GetSetting(SettingsTypeEnum.DistanceType) == null)
+                {
+                    this.UserSettingsService.SetSetting(SettingsTypeEnum.DistanceType, 2.ToString());
+                }
+            }
         }
 
         public string GetAuthToken(bool includeBearer = false)
